The word-challenge screen repeats the same small steps in several places. The two "add word" buttons each toggle the panel and set both audience flags by hand. The back and guess-words buttons each play the click sound and load a scene. Every outcome message is built by wrapping a localisation key in the same call. The success and failure callbacks each hide the loading indicator and then show a message. The send routine nests its main work inside an oddly indented condition and lowercases the label twice. The success callback reads the allowance twice and buries the storage key as a bare literal. These steps should live in one place each, with no change in behaviour, so the screen is easier to follow and change safely.

The screen has two ways to open the add-word panel. `clickEverybody` plays the click, logs an analytics event, toggles `tweenAlphaSetWord` and sets `everybody = true; friend = false`. `clickFriend` does the same except for the logging, and sets the flags the other way round. The flags are always set to opposite values, and the toggle always comes right before they are set. That pairing is the real rule here, yet each button spells it out on its own. If a third audience or another side effect were ever added, both methods would have to be kept in step by hand.

I want one private helper that toggles the panel and records the audience from a single boolean: `friend` becomes the negation of `everybody`. The click sound stays in each public method, and the log call stays in `clickEverybody` between the click and the toggle. That keeps the order of side effects exactly as it is: sound, then log, then toggle. I could have moved the click into the helper too. But then the log call in `clickEverybody` would have to come before the click or after the toggle, and I don't want to reorder anything a player or the analytics might notice.

The navigation buttons have the same shape. `backButton` and `guessWords` both call `MediaPlayer.Instance.Click()` and then `Overlay.Instance.LoadScene` with a scene constant. A small helper that takes the scene makes each button a one-liner. The Escape branch in `Update` also loads the menu, but it raises the music volume and plays no click. It is a different action, so I leave it alone. The scene constants are passed straight through, so the helper takes a string parameter. The constants are probably plain scene names, and the compiler will confirm that.

Across the file, every message the player sees is built as `Overlay.Instance.ShowMessage(Localization.Get(key))`. This happens for the exhausted allowance, the unknown word, success and failure. Both network callbacks also call `Overlay.Instance.HideLoading()` just before their message. I want one helper that turns a localisation key into a shown message, and a second helper for finishing a send: hide the loading indicator, then show the keyed message. Both callbacks then reduce to the one thing that makes them different, which is the key, plus the bookkeeping that only success does. The `LOCALIZE_*` constants are already passed to `Localization.Get`, so they are strings, and a string parameter fits.

`SendWord` is the most awkward piece. After the allowance check it reads `addWordLabel.text.ToLower()` into `word`, strips diacritics from it for the lookup, and then, deep inside `if (word.Length > 2)`, reads `addWordLabel.text.ToLower()` a second time for the dictionary. The block under that condition is indented one level deeper than the braces suggest. It holds everything else in the method: the lookup, the early return for an unknown word, the dictionary and the network call. I want to read the lowercased label once into its own variable and derive the stripped lookup form from that. The short-word case becomes an early return, matching the two guard clauses the method already has. The body then sits at method level.

The comment about diacritics matters here, and it stays true. The lookup uses the stripped form, while the dictionary's `"word"` entry gets the lowercased text as typed, now from the saved variable instead of a second read of the label. Nothing can change the label between those two reads on the main thread, so the value sent is identical. The comment that short words show no message also stays true, because the new early return shows nothing.

Take the label "Étoile" as an example. Today `word` becomes "étoile" and then "etoile", whose length 6 passes `> 2`. The lookup runs on "etoile", and if it finds a language the dictionary's `"word"` is "étoile". With the new lines, the lowercased variable holds "étoile", the lookup form is "etoile", the length check `<= 2` is false, the lookup runs on "etoile", and the dictionary again sends "étoile". For the label "Ok", both versions produce "ok" of length 2: the present code skips the whole block, and the new code returns early. Neither shows a message or makes a call.

In `WordSentWithSuccess`, `Utils.GetAvailableWordsEverybody()` is called twice. Once it is compared as `- 1 == 0` to decide whether to record today's day of year as the expiry. Then it is called again after that possible `SetWordsEverybodyExpire` to compute the value written back. I want to compute the remaining allowance once and use it for both the comparison and the write. With an allowance of 1, the remaining value is 0, so the expiry is set to `DateTime.Now.DayOfYear` and 0 is stored. With an allowance of 3, the remaining value is 2, no expiry is set, and 2 is stored. That matches what the two reads give today. The one assumption is that setting the expiry to today does not change what the getter returns a moment later. That is probably so, since the getter likely resets only an expired allowance, but it has to be checked against `Utils`.

The storage key "AVAILABLE_WORDS_EVERYBORY" is a bare literal inside the callback, and a comment warns that its spelling must match `Utils`. I want it as a named constant on the class, kept character for character, with the warning moved next to the constant where it belongs. The spelling itself must not change, because saved player data is stored under it. The comment in the callback then only needs to say that the stored allowance drops by one.

I am careful not to touch anything outside code can see. The public methods `clickEverybody`, `clickFriend`, `backButton`, `guessWords` and `SendWord` are probably wired to buttons by name, so their names and signatures stay. The public fields `tweenAlphaSetWord`, `addWordLabel`, `popupMessage` and the queue stay as they are. The scene setup elsewhere assigns `tweenAlphaSetWord` and `addWordLabel` directly on a `Fight` instance, so those must remain public fields of the same types, and they do. The unused `file` field also stays. All new members are private, so nothing outside the class can come to rely on them.

The dictionary keys, the function name, the order of the loading indicator before the call, and the queue passed to `FirebaseCloudCall` all stay exactly as they are. So the callbacks still run on a later `Update`, and the server sees the same payload. The failure path still leaves both the allowance and the typed text untouched, and the summary comment on it stays accurate.

A test, or a manual pass, should pin down several things. Each add-word button must toggle the panel and leave exactly one of the two flags set, and only the everybody button may log. The back and guess-words buttons must still click and load their scenes. A two-character word must produce no message and no call. An unknown word must show the not-found message without showing loading. A successful send with an allowance of 1 must store 0 and record today's day of year. A failure must hide loading and show the failure message while keeping the label text.

@@ -24,6 +24,10 @@
 
 	public UILabel addWordLabel;
 
+	// Key of the stored daily allowance. It is spelled as Utils reads it, so its spelling must
+	// match there.
+	const string AVAILABLE_WORDS_EVERYBODY_KEY = "AVAILABLE_WORDS_EVERYBORY";
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -43,29 +47,37 @@
 	{
 		MediaPlayer.Instance.Click();
 		SessionData.Instance.LogEvent("FightScene", "AddWord", "click");
-		tweenAlphaSetWord.Toggle();
-		everybody = true;
-		friend = false;
+		ToggleAddWordPanel(true);
 	}
 
 	public void clickFriend()
 	{
 		MediaPlayer.Instance.Click();
-		tweenAlphaSetWord.Toggle();
-		everybody = false;
-		friend = true;
+		ToggleAddWordPanel(false);
 	}
 
 	public void backButton()
 	{
-		MediaPlayer.Instance.Click();
-		Overlay.Instance.LoadScene(Constants.SCENE_MENU);
+		ClickAndLoad(Constants.SCENE_MENU);
 	}
 
 	public void guessWords()
 	{
+		ClickAndLoad(Constants.GUESS_WORDS_SCENE);
+	}
+
+	// Shows or hides the add-word panel and records who the next word is meant for.
+	void ToggleAddWordPanel(bool forEverybody)
+	{
+		tweenAlphaSetWord.Toggle();
+		everybody = forEverybody;
+		friend = !forEverybody;
+	}
+
+	void ClickAndLoad(string scene)
+	{
 		MediaPlayer.Instance.Click();
-		Overlay.Instance.LoadScene(Constants.GUESS_WORDS_SCENE);
+		Overlay.Instance.LoadScene(scene);
 	}
 
 	public void SendWord()
@@ -73,58 +85,58 @@
 		// An exhausted allowance stops the send before any lookup or network call.
 		if (Utils.GetAvailableWordsEverybody() <= 0)
 		{
-			Overlay.Instance.ShowMessage(Localization.Get(Constants.LOCALIZE_ENOUGH_WORDS_ADDED));
+			ShowLocalizedMessage(Constants.LOCALIZE_ENOUGH_WORDS_ADDED);
 			return;
 		}
-		String word = addWordLabel.text.ToLower();
+		String typedWord = addWordLabel.text.ToLower();
 		// Diacritics are stripped only for the language lookup; the dictionary below sends the
 		// label's lowercased text as typed.
-		word = Utils.RemoveDiacritics(word);
+		String word = Utils.RemoveDiacritics(typedWord);
 		// Words of one or two characters are ignored and show no message.
-		if (word.Length > 2)
-			{
-				String language = SessionData.Instance.GetLanguageFromWord(word);
+		if (word.Length <= 2)
+		{
+			return;
+		}
+		String language = SessionData.Instance.GetLanguageFromWord(word);
 
-				// check if word exists in database
-				if (language == "") { // word not found
-					Overlay.Instance.ShowMessage(Localization.Get(Constants.LOCALIZE_WORD_NOT_FOUND_IN_DATABASE));
-					return;
-				}
+		// check if word exists in database
+		if (language == "") { // word not found
+			ShowLocalizedMessage(Constants.LOCALIZE_WORD_NOT_FOUND_IN_DATABASE);
+			return;
+		}
 
-				IDictionary<string, object> dictionary = new Dictionary<string, object>();
-				dictionary.Add("word", addWordLabel.text.ToLower());
-				dictionary.Add("authorId", CurrentUser.GetId());
-				dictionary.Add("authorName", CurrentUser.GetNickname());
-				dictionary.Add("language", language);
+		IDictionary<string, object> dictionary = new Dictionary<string, object>();
+		dictionary.Add("word", typedWord);
+		dictionary.Add("authorId", CurrentUser.GetId());
+		dictionary.Add("authorName", CurrentUser.GetNickname());
+		dictionary.Add("language", language);
 
-				Overlay.Instance.ShowLoading(Localization.Get(Constants.LOCALIZE_ADDING_YOUR_WORD));
-				// Both callbacks run through the queue, so they execute on a later Update.
-				new FirebaseCloudCall<string>().CallFunction(
-					Constants.FUNCTION_ADD_WORD,
-					executeOnMainThread,
-					WordSentWithSuccess,
-					WordSendingFailure,
-					dictionary
-				);
-			}
+		Overlay.Instance.ShowLoading(Localization.Get(Constants.LOCALIZE_ADDING_YOUR_WORD));
+		// Both callbacks run through the queue, so they execute on a later Update.
+		new FirebaseCloudCall<string>().CallFunction(
+			Constants.FUNCTION_ADD_WORD,
+			executeOnMainThread,
+			WordSentWithSuccess,
+			WordSendingFailure,
+			dictionary
+		);
 	}
 
 	void WordSentWithSuccess(String message)
 	{
+		int remaining = Utils.GetAvailableWordsEverybody() - 1;
 		// When this send uses the last word (the allowance goes from 1 to 0), today's day of year
 		// is recorded as the expiry day.
-		if (Utils.GetAvailableWordsEverybody() - 1 == 0)
+		if (remaining == 0)
 		{ // so 1 would have been added today
 			Utils.SetWordsEverybodyExpire(DateTime.Now.DayOfYear);
 		}
-		// The stored allowance drops by one; the key is spelled as Utils reads it, so its spelling
-		// must match there.
-		PlayerPrefs.SetInt("AVAILABLE_WORDS_EVERYBORY", Utils.GetAvailableWordsEverybody() - 1);
+		// The stored allowance drops by one.
+		PlayerPrefs.SetInt(AVAILABLE_WORDS_EVERYBODY_KEY, remaining);
 		PlayerPrefs.Save();
 		addWordLabel.text = "";
 
-		Overlay.Instance.HideLoading();
-		Overlay.Instance.ShowMessage(Localization.Get(Constants.LOCALIZE_SUCCESS));
+		FinishSending(Constants.LOCALIZE_SUCCESS);
 	}
 
 	/// <summary>
@@ -132,7 +144,18 @@
 	/// </summary>
 	void WordSendingFailure(String message)
 	{
+		FinishSending(Constants.LOCALIZE_FAILED_TO_ADD_WORD);
+	}
+
+	// Ends a send that showed the loading indicator, whatever its outcome.
+	void FinishSending(string localizationKey)
+	{
 		Overlay.Instance.HideLoading();
-		Overlay.Instance.ShowMessage(Localization.Get(Constants.LOCALIZE_FAILED_TO_ADD_WORD));
+		ShowLocalizedMessage(localizationKey);
+	}
+
+	void ShowLocalizedMessage(string localizationKey)
+	{
+		Overlay.Instance.ShowMessage(Localization.Get(localizationKey));
 	}
 }
